ControllerBinder looks up three native methods for axis mappings: getting one, checking for one and finding its position. None of them can be called from managed code. AxisMapping has the same gap. Its third field and its native constructor are looked up but not exposed. So managed code cannot read or set a mapping's value, and cannot create a mapping. The only option today is to walk the AxisMappings list by hand and compare Index. The wanted outcome is that every native member this file already looks up for these two classes can be reached from managed code.

ControllerBinder's static constructor resolves eight method handles by metadata token. The tokens run from 100672061 to 100672068. Five of them have a wrapper: the Player constructor, BindJoystick, BindSlot, Refresh and Reset. The other three are GetAxisMapping with an Int32 argument, ContainsAxisMapping and IndexOfAxisMapping. They are cached in static readonly fields, but nothing in the class ever passes them to il2cpp_runtime_invoke. The comment over the handle fields says the method handles are what the wrappers below pass to il2cpp_runtime_invoke, and today that is only partly true.

AxisMapping has the same kind of gap. Its static constructor resolves three field handles: indexFieldInfoPtr, NativeFieldInfoPtr_Map and ValueFieldInfoPtr. It also resolves one method handle, whose name spells Int32, ControllerMapCollection of JoystickMap and Double. Index and Map have properties, but ValueFieldInfoPtr backs nothing. The method handle has no wrapper either, and the only constructor is the IntPtr one, which wraps an object that already exists.

Here is what a caller does today to ask whether a binder has a mapping for axis 3. They read AxisMappings, which builds a fresh List wrapper. Then they walk its entries, build a fresh AxisMapping wrapper for each, and compare Index with 3. If the native ContainsAxisMapping applies a different rule, that managed walk can disagree with the native side.

The wanted result is that every native member this file already resolves for these two classes becomes usable. I will add three instance methods on ControllerBinder, placed in token order between Refresh and Reset. I will add a Value property on AxisMapping next to Map, and a three-argument AxisMapping constructor. The public names match the handle names: GetAxisMapping, ContainsAxisMapping, IndexOfAxisMapping and Value. Users call them by those names.

The new methods follow the file's own calling pattern. First they call Il2CppObjectBaseToPtrNotNull(this) as a guard. Then they set up an exception slot that starts at zero, a stackalloc argument array, a call to il2cpp_runtime_invoke, and Il2CppException.RaiseExceptionIfNecessary. The difference from the existing wrappers is that the argument is a value type, an int. For a value argument the slot holds the address of the value, not an object pointer, so the slot is set to (IntPtr)(&index). A value parameter is a fixed variable in C#, so taking its address needs no pinning.

The return values need three different treatments. GetAxisMapping returns a reference. I handle it the way the field properties handle references: a zero pointer gives null, and anything else gives a new AxisMapping wrapper through the IntPtr constructor. ContainsAxisMapping returns a Boolean and IndexOfAxisMapping returns an Int32. For value-type results, il2cpp_runtime_invoke returns a boxed object, so the result is read through IL2CPP.il2cpp_object_unbox as a bool or an int. That function belongs to the same IL2CPP class the file already uses, so no new import is needed. The exception check runs before the return value is touched. That way a native throw never leads to unboxing a zero pointer.

With the new lines, ContainsAxisMapping(3) packs the address of 3 into a one-slot array and invokes the cached handle. It returns whatever native boolean comes back. IndexOfAxisMapping(3) returns the native Int32 unchanged. I do not assume a "not found" value such as -1 in managed code, because that is the native method's own rule. GetAxisMapping(3) returns null when the native method returns null. I do not add a managed fallback that walks AxisMappings. The point is to expose the native behaviour, not to reimplement it.

I could have written these lookups in managed code on top of the AxisMappings list, as the List property seems to invite. I reject that. It would create wrappers on every comparison and duplicate native logic whose exact rules may differ. It would also leave the cached handles unused. Calling the natives keeps one source of truth, and it matches how Refresh and Reset already work.

For Value, the constructor signature's third parameter is Double and the class has three fields. So the third field is probably a double stored inline. Value is then handled like Index: read or write directly at the field offset, with no zero check and no wrapper, but through a double pointer. For an object at address A with a field offset of 24, the getter reads the eight bytes at A + 24. The setter writes eight bytes there. If the field ever turned out to be narrower, this would read past it, so that is the one assumption to confirm against the class layout before relying on it.

The AxisMapping constructor mirrors ControllerBinder's Player constructor. It chains to this(IL2CPP.il2cpp_object_new(...)) with AxisMapping's class pointer, then invokes the cached handle on the new object. It fills a three-slot array in the native parameter order: the address of index, the native pointer of map, then the address of value. It cannot clash with the IntPtr constructor because the argument counts differ. Every new AxisMapping(intPtr) call elsewhere still binds to the one-argument overload as it does today.

Nothing existing changes behaviour. The static constructors resolve exactly the same names and tokens in the same order. The existing properties and methods keep their bodies. No public name is renamed. Callers elsewhere only construct Player and other helpers through IntPtr constructors or declare members of their own, such as Refresh, Reset and GetPlayer, on other classes. Those calls are unaffected.

Several comments need to follow the change. The header says only ControllerBinder's methods pack arguments. It now has to cover AxisMapping's constructor, value arguments passed by address, and value results being unboxed. It also has to mention that Index and Value are read in place rather than through pointers. The comment in AxisMapping's static constructor that assigns handles to properties gains "the third backs Value". The method-handle comment there should say which constructor runs it. The ControllerBinder handle comment becomes fully true, and I tighten it to say each handle has a wrapper. The AxisMappings doc can point to the native lookups. The IntPtr constructor's doc should mention that the new constructor chains to it.

A test should pin down several things. Constructing AxisMapping(5, map, 0.5) and reading it back should give Index 5, Map pointing at the same native collection, and Value 0.5. Setting Value to 1.25 should read back as 1.25 without disturbing Index. On a binder whose AxisMappings contain an entry with Index 3, ContainsAxisMapping(3) should be true. IndexOfAxisMapping(3) should equal that entry's list position. GetAxisMapping(3) should wrap the same native pointer as the list element. A missing index should give false and null. A native exception from any of the three lookups should surface as a managed exception, not as a garbage value.

@@ -4,9 +4,12 @@
  * pointer, runs the native class initializer and caches field handles; ControllerBinder and
  * AxisMapping also cache method handles. Field properties add the field's offset to the object's
  * native address and read the pointer stored there. They wrap a non-zero pointer in a new managed
- * wrapper and return null for zero, while setters store the value's native pointer.
- * ControllerBinder's methods pack their arguments into a stack array of pointers, call
- * il2cpp_runtime_invoke and rethrow any native exception as a managed one. Each nested lookup
+ * wrapper and return null for zero, while setters store the value's native pointer; the value
+ * fields Index and Value are read and written in place instead. The methods and allocating
+ * constructors of ControllerBinder and AxisMapping pack their arguments into a stack array of
+ * pointers (a reference as its object pointer, a value as the address of its copy), call
+ * il2cpp_runtime_invoke and rethrow any native exception as a managed one; value results come
+ * back boxed and are unboxed before they are returned. Each nested lookup
  * starts from its parent's class pointer, so outer classes must be resolved before inner ones.
  */
 using System;
@@ -132,8 +135,8 @@
             public partial class ControllerBinder : Il2CppSystem.Object
             {
                 /// <summary>
-                /// The two field handles back AxisMappings and Owner, and the method handles are
-                /// what the wrappers below pass to il2cpp_runtime_invoke; the static constructor
+                /// The two field handles back AxisMappings and Owner, and each method handle is
+                /// what one wrapper below passes to il2cpp_runtime_invoke; the static constructor
                 /// fills all of them.
                 /// </summary>
                 private static readonly IntPtr NativeFieldInfoPtr_AxisMappings;
@@ -243,6 +246,63 @@
                     Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 }
 
+                /// <summary>
+                /// Runs the native lookup behind the GetAxisMapping handle for the given index and
+                /// wraps the AxisMapping it returns; a zero result gives null.
+                /// </summary>
+                public unsafe Player.ControllerHelper.ControllerBinder.AxisMapping GetAxisMapping(int index)
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr intPtr = IntPtr.Zero;
+                    // A value-type argument is passed as the address of the parameter, not as an
+                    // object pointer.
+                    IntPtr* ptr = stackalloc IntPtr[1];
+                    ptr[0] = (IntPtr)(&index);
+                    IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(Player.ControllerHelper.ControllerBinder.NativeMethodInfoPtr_GetAxisMapping_Public_AxisMapping_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+                    // Checked before the result is used, so a native throw never gets wrapped.
+                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                    Player.ControllerHelper.ControllerBinder.AxisMapping result;
+                    if (intPtr2 == IntPtr.Zero)
+                    {
+                        result = null;
+                    }
+                    else
+                    {
+                        result = new Player.ControllerHelper.ControllerBinder.AxisMapping(intPtr2);
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Asks the native side whether a mapping exists for the given index; the boxed
+                /// native Boolean is unboxed and returned as it is.
+                /// </summary>
+                public unsafe bool ContainsAxisMapping(int index)
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr intPtr = IntPtr.Zero;
+                    IntPtr* ptr = stackalloc IntPtr[1];
+                    ptr[0] = (IntPtr)(&index);
+                    IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(Player.ControllerHelper.ControllerBinder.NativeMethodInfoPtr_ContainsAxisMapping_Public_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                    return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+                }
+
+                /// <summary>
+                /// Returns the native position of the mapping for the given index; the boxed
+                /// native Int32 is unboxed and returned unchanged, including any not-found value.
+                /// </summary>
+                public unsafe int IndexOfAxisMapping(int index)
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr intPtr = IntPtr.Zero;
+                    IntPtr* ptr = stackalloc IntPtr[1];
+                    ptr[0] = (IntPtr)(&index);
+                    IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(Player.ControllerHelper.ControllerBinder.NativeMethodInfoPtr_IndexOfAxisMapping_Public_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+                    Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                    return *(int*)IL2CPP.il2cpp_object_unbox(intPtr2);
+                }
+
                 [CallerCount(1)]
                 [CachedScanResults(RefRangeStart = 767779, RefRangeEnd = 767780, XrefRangeStart = 767777, XrefRangeEnd = 767779, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                 public unsafe void Reset()
@@ -272,7 +332,9 @@
 
                 /// <summary>
                 /// Native list of AxisMapping entries; each get wraps the list pointer anew, a zero
-                /// slot gives null, and a set stores the list's native pointer.
+                /// slot gives null, and a set stores the list's native pointer. GetAxisMapping,
+                /// ContainsAxisMapping and IndexOfAxisMapping look entries up on the native side
+                /// without wrapping the list.
                 /// </summary>
                 public unsafe Il2CppSystem.Collections.Generic.List<Player.ControllerHelper.ControllerBinder.AxisMapping> AxisMappings
                 {
@@ -329,8 +391,8 @@
                 public partial class AxisMapping : Il2CppSystem.Object
                 {
                     /// <summary>
-                    /// Handles for AxisMapping's three native fields and its one native method, set
-                    /// once by its static constructor.
+                    /// Handles for AxisMapping's three native fields and its one native method, the
+                    /// constructor, set once by its static constructor.
                     /// </summary>
                     private static readonly IntPtr indexFieldInfoPtr;
 
@@ -346,21 +408,42 @@
                         // ControllerBinder's class pointer must be resolved before this lookup.
                         Il2CppClassPointerStore<Player.ControllerHelper.ControllerBinder.AxisMapping>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Player.ControllerHelper.ControllerBinder>.NativeClassPtr, "KaPBmgiFHDDvOphYZIqhAhRFpcLQ");
                         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Player.ControllerHelper.ControllerBinder.AxisMapping>.NativeClassPtr);
-                        // The first field handle backs Index and the second backs Map.
+                        // The first field handle backs Index, the second backs Map and the third
+                        // backs Value.
                         Player.ControllerHelper.ControllerBinder.AxisMapping.indexFieldInfoPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.ControllerBinder.AxisMapping>.NativeClassPtr, "ajiUsjoJdhcMISvZBpGnMktgPmC");
                         Player.ControllerHelper.ControllerBinder.AxisMapping.NativeFieldInfoPtr_Map = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.ControllerBinder.AxisMapping>.NativeClassPtr, "NBdwsZtayziAsKugnVPMOJhjIQD");
                         Player.ControllerHelper.ControllerBinder.AxisMapping.ValueFieldInfoPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.ControllerBinder.AxisMapping>.NativeClassPtr, "ZqVkCfrxMXqNuZCPNuNKuNxnpVu");
                         // The method handle is resolved by metadata token, the same way as
-                        // ControllerBinder's.
+                        // ControllerBinder's; it is the native constructor that the three-argument
+                        // constructor runs.
                         Player.ControllerHelper.ControllerBinder.AxisMapping.NativeMethodInfoPtr_Method_Public_Void_Int32_ControllerMapCollection_JoystickMap_Double_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerBinder.AxisMapping>.NativeClassPtr, 100672069);
                     }
 
                     /// <summary>
                     /// Wraps an existing native AxisMapping, for example an element taken from
-                    /// AxisMappings.
+                    /// AxisMappings; the three-argument constructor chains to this one after its
+                    /// allocation.
                     /// </summary>
                     public AxisMapping(IntPtr pointer) : base(pointer)
                     {
+                    }
+
+                    /// <summary>
+                    /// Creates a new native AxisMapping: il2cpp_object_new allocates it, the chained
+                    /// IntPtr constructor wraps it, and the body runs the native constructor with
+                    /// index, map and value in that order.
+                    /// </summary>
+                    public unsafe AxisMapping(int index, ControllerMapCollection<JoystickMap> map, double value) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Player.ControllerHelper.ControllerBinder.AxisMapping>.NativeClassPtr))
+                    {
+                        IntPtr intPtr2 = IntPtr.Zero;
+                        // Three slots in the native parameter order; the two value-type arguments
+                        // are passed as the addresses of the parameters themselves.
+                        IntPtr* ptr = stackalloc IntPtr[3];
+                        ptr[0] = (IntPtr)(&index);
+                        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(map);
+                        ptr[2] = (IntPtr)(&value);
+                        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Player.ControllerHelper.ControllerBinder.AxisMapping.NativeMethodInfoPtr_Method_Public_Void_Int32_ControllerMapCollection_JoystickMap_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr2);
+                        Il2CppException.RaiseExceptionIfNecessary(intPtr2);
                     }
 
                     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -418,6 +501,25 @@
                             *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.ControllerBinder.AxisMapping.NativeFieldInfoPtr_Map)) = IL2CPP.Il2CppObjectBaseToPtr(value);
                         }
                     }
+
+                    /// <summary>
+                    /// The double is stored inline in the native object, like Index, so it is read
+                    /// and written directly at the field offset, with no zero check or wrapper.
+                    /// </summary>
+                    public unsafe double Value
+                    {
+                        get
+                        {
+                            IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.ControllerBinder.AxisMapping.ValueFieldInfoPtr));
+                            // For an offset of 24, this reads the eight bytes at the object's
+                            // address plus 24.
+                            return *(double*)intPtr;
+                        }
+                        set
+                        {
+                            *(double*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.ControllerBinder.AxisMapping.ValueFieldInfoPtr)) = value;
+                        }
+                    }
                 }
             }
         }
